The panel service can swap which panels are shown, but it has no memory of what was shown before. A caller that opens the confirm or log panel on top of a screen must know and rebuild that earlier screen itself. Callers need a way to return to the previous panel set, and to step back further through earlier ones, by calling `Back`. It should report when there is nothing to return to. `CloseAll` should act as a full reset that also forgets this history, so a closed session cannot be reopened by accident.

Today the service keeps one list, `UIs`, with the eight panel singletons registered in the constructor. It has two ways to change what is on screen. `JustOpen` walks that list, closes every panel that is not the target and opens the target. `OpenUIs` calls `CloseAll` and then opens each argument. Both replace the current screen and keep nothing about it. Once `JustOpen(Confirm)` has run, nothing records that, say, `Main` and `ToolBar` were up a moment ago. A confirmation or log panel usually overlays a working screen, so that gap is awkward: every place that shows such a panel has to remember the previous arrangement itself and rebuild it by hand.

The service is the natural owner of this state, because every exclusive panel change already passes through it. I want it to track the set it last showed and keep a stack of earlier sets. A public `Back` call would pop the latest set and show it again.

I will record a set of panels, not a single panel. `OpenUIs` exists to show several panels at once, so "the previous screen" can be `Result` plus `Log`. Each remembered entry is therefore its own `List<BaseUI>`. A field `shown` holds the set currently applied by the service, and a list `history` works as the stack, with the newest entry at the end. I use a list rather than a `Stack<T>` because I want to cap its depth at `MaxHistory` entries by dropping the oldest from index 0, and a stack cannot drop from the bottom. A test centre can cycle through screens for a long time, and an unbounded stack of lists would grow with no limit. Thirty-two steps back is far more than anyone will walk.

Recording happens in a private `Remember(next)` that runs on each navigation. If `next` holds the same panels as `shown`, nothing is pushed. This means calling `JustOpen(Main)` twice does not leave a useless step where `Back` appears to do nothing. The comparison is order-independent through `SameSet`, so `OpenUIs(Result, Log)` and `OpenUIs(Log, Result)` count as one screen. I also push only non-empty sets. Before the first call, `shown` is empty because the service has shown nothing yet. Going back to "nothing" would close everything, which is almost never what a caller means by back. So `Back` from the first recorded screen simply returns false.

In `JustOpen`, the new set is `[target]` when the target is registered and empty otherwise. That matches the existing contract: an unregistered target leaves every panel closed and is not touched itself. The loop that does the closing and opening stays exactly as it is, so the order of `Close` and `Open` calls is unchanged.

`OpenUIs` needs more care, because today it calls `CloseAll`. If `CloseAll` becomes the reset that clears history, `OpenUIs` cannot go on calling it, or every `OpenUIs` would wipe the stack it is about to push to. So I split the closing loop into a private `ClosePanels`, which has the same body, and `OpenUIs` calls that instead. The new set is built after `ClosePanels` runs, from the same `targets` array. This keeps the old behaviour for odd input: a null array still fails at the `foreach` after the panels are closed, as it does now. Duplicates in `targets` are dropped from the recorded set but still opened twice, as before, since the opening loop is untouched. Unregistered panels passed to `OpenUIs` are opened today and are recorded along with the rest.

`CloseAll` becomes `ClosePanels` followed by resetting `shown` to a fresh empty list and clearing `history`. I assign a new list rather than calling `Clear` on `shown`. Right after a `Back`, `shown` is the list that was popped, and a fresh list keeps the invariant that no list object appears in both places. Callers notice one difference: after `CloseAll`, `Back` has nothing to return to. I think that is the right reading of "close all". The test setup calls `CloseAll` and then `StopLockScreen` to reset state between runs, and a leftover history would leak one test's screens into the next. The reset also keeps the two mask methods independent of navigation, since neither touches panels.

`Back` pops the newest set and applies it the way `OpenUIs` does: it closes every registered panel, then opens each panel of the popped set. One addition is needed for unregistered panels. If the current set came from `OpenUIs` with a panel outside `UIs`, `ClosePanels` would not close it, and it would stay on screen after going back. So `Back` also closes any panel in `shown` that `UIs` does not contain. It then sets `shown` to the popped set and returns true. `Back` never pushes, so repeated calls walk further back until the stack is empty. From then on it returns false and changes nothing, not even panel state. I also add a read-only `CanGoBack` so a toolbar button can grey itself out without calling `Back` to find out.

Here is an example. Call `JustOpen(Main)`, then `OpenUIs(Result, Log)`, then `Back()`. Today there is no `Back`, and after the second call only `Result` and `Log` are open; returning needs a caller that knows `Main` was there. With the new code, the first call finds `shown` empty, pushes nothing and sets `shown` to `[Main]`. The second call pushes `[Main]` and sets `shown` to `[Result, Log]`. `Back()` closes all eight registered panels, opens `Main`, sets `shown` to `[Main]` and returns true. A second `Back()` returns false, because the initial empty set was never recorded.

A second example is `JustOpen(Confirm)` twice, then `CloseAll()`, then `Back()`. The repeated call matches `shown` and records nothing. `CloseAll` closes everything exactly as it does today and empties the history, so `Back()` returns false and `CanGoBack` is false.

I considered an alternative that the code almost invites: a stack of single panels fed only by `JustOpen`. It would miss every screen built with `OpenUIs`, and restoring it through `JustOpen` would push again, so the stack could never shrink. Another option is to read each panel's open state at call time, but nothing in this class shows that `BaseUI` exposes such state. The service tracks what it applied instead. The catch is that panels opened or closed directly through their own `Open` and `Close` are outside the history. I say so in the header comment by noting that the history covers what `JustOpen` and `OpenUIs` replace.

The comments need updating. The file header gains a sentence about the history and the reset. The `JustOpen` and `OpenUIs` summaries say that the replaced set is remembered. `CloseAll` gets a summary saying it forgets history. The existing statement that only listed panels are touched by `JustOpen` and `CloseAll` stays true.

Tests should pin down several things. `Back` returns false on a fresh or reset service. A `JustOpen` then `OpenUIs` then `Back` sequence reopens the first panel and closes the others. Repeated identical `JustOpen` calls add no step. `CloseAll` clears `CanGoBack`. A panel outside the list that was opened through `OpenUIs` is closed by `Back`. The existing mask tests need no change, since `BlackScreen`, `LockScreen` and their stop methods are untouched and the flag behaves as before.

@@ -3,6 +3,9 @@
  * object on the canvas for the black and lock screens. Panels are registered in the constructor,
  * and only listed panels are touched by JustOpen and CloseAll. Both masks share one object name
  * and one flag, which is how the stop methods find and destroy them.
+ * JustOpen and OpenUIs also remember the panel set they replace, up to a fixed depth, so Back can
+ * step through earlier screens; CloseAll forgets that history. Panels opened or closed directly,
+ * not through this service, are outside that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,9 @@
 
         private static UIService ins = new UIService();
         private List<BaseUI> UIs = new List<BaseUI>();
+        private const int MaxHistory = 32;
+        private List<BaseUI> shown = new List<BaseUI>();
+        private List<List<BaseUI>> history = new List<List<BaseUI>>();
 
         private UIService(){
             ToolBar = ToolBarUI.Ins;
@@ -53,11 +59,25 @@
         }
 
         /// <summary>
+        /// True when Back has an earlier panel set to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
         /// Closes every registered panel except target, which is opened; a target not in the list
-        /// leaves all panels closed and itself unchanged.
+        /// leaves all panels closed and itself unchanged. The set shown before the call is
+        /// remembered so Back can return to it.
         /// </summary>
         public void JustOpen(BaseUI target)
         {
+            List<BaseUI> next = new List<BaseUI>();
+            if (UIs.Contains(target)) {
+                next.Add(target);
+            }
+            Remember(next);
             foreach (BaseUI ui in UIs) {
                 if (ui != target) {
                     ui.Close();
@@ -67,7 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes every registered panel and forgets the panel history, so Back has nothing to
+        /// return to until another panel set is shown.
+        /// </summary>
         public void CloseAll()
+        {
+            ClosePanels();
+            shown = new List<BaseUI>();
+            history.Clear();
+        }
+
+        private void ClosePanels()
         {
             foreach(BaseUI ui in UIs)
             {
@@ -78,15 +109,76 @@
 
         /// <summary>
         /// Closes all registered panels first, then opens each argument, so exactly the given set
-        /// ends open; with no arguments everything is closed.
+        /// ends open; with no arguments everything is closed. The set shown before the call is
+        /// remembered so Back can return to it.
         /// </summary>
         public void OpenUIs(params BaseUI[] targets)
         {
-            CloseAll();
+            ClosePanels();
+            List<BaseUI> next = new List<BaseUI>();
+            foreach (BaseUI ui in targets)
+            {
+                if (!next.Contains(ui)) {
+                    next.Add(ui);
+                }
+            }
+            Remember(next);
             foreach (BaseUI ui in targets)
             {
                 ui.Open();
             }
+        }
+
+        /// <summary>
+        /// Returns to the panel set shown before the latest JustOpen or OpenUIs step: closes every
+        /// registered panel and any other panel in the current set, then opens the remembered set.
+        /// Returns false and changes nothing when there is no history.
+        /// </summary>
+        public bool Back()
+        {
+            if (history.Count == 0) {
+                return false;
+            }
+            List<BaseUI> previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ClosePanels();
+            foreach (BaseUI ui in shown) {
+                if (!UIs.Contains(ui)) {
+                    ui.Close();
+                }
+            }
+            foreach (BaseUI ui in previous) {
+                ui.Open();
+            }
+            shown = previous;
+            return true;
+        }
+
+        private void Remember(List<BaseUI> next)
+        {
+            if (SameSet(shown, next)) {
+                return;
+            }
+            if (shown.Count > 0) {
+                history.Add(shown);
+                if (history.Count > MaxHistory) {
+                    history.RemoveAt(0);
+                }
+            }
+            shown = next;
+        }
+
+        private static bool SameSet(List<BaseUI> a, List<BaseUI> b)
+        {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            foreach (BaseUI ui in a) {
+                if (!b.Contains(ui)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
